The Parent tests only ever read null from an object that started at the root. Nothing checks that moving an object from one parent to another works, or that setting Parent to null takes it back to the root. A broken implementation of either would pass unnoticed.

The existing Parent test shows that the billboard, made at the root, reads back a null Parent. It then assigns a BillboardGui to cframeValue.Parent and a GameObject to color3Value.Parent, and checks both the transform parent and the value read back. Every assignment starts from the root and every assigned value is non-null. Two paths are never exercised. One is reparenting an object that already has a parent. The other is clearing the parent with null, the usual way to detach an instance in this model. If the Parent setter dereferenced its argument without a null check, or ignored null and left the old parent in place, the suite would still pass.

I want a separate fact rather than more assertions in the existing test. That test already builds up state across the billboard, the colour value and the button. A null case appended to it would hide which step failed, and it would depend on the earlier assignments. A fresh test starts from the constructor state, where cframeValue sits at the root and the button sits under the ScreenGui object. That gives one object to move through a full cycle and one object that starts with a real parent.

The new test sets cframeValue.Parent to billboard, then to screenGui, then to null. After the second step it should read transform.parent as screenGui.transform and Parent as screenGui, with no trace of the billboard. After null, both transform.parent and Parent should be null. The button starts under screenGui and holds a RectTransform, and it is set to null the same way. This covers detaching a UI object from its ScreenGui, not only a plain GameObject. Today none of these expectations is pinned. With the new case, a setter that throws on null or keeps the stale parent fails at the exact step.

The header comment describes what the suite checks. It currently lists only setting the transform parent and the readable cases for Parent, so I extend it to mention that setting null moves the object back to the root. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the Roblox-style members of ImageButton, BillboardGui, CFrameValue and Color3Value: Name
- * renames the GameObject, Parent sets the transform parent and reads back an instance, a
- * GameObject or null, and the two value classes keep what was set. The constructor, run anew for
+ * renames the GameObject, Parent sets the transform parent, moves the object back to the root
+ * when set to null and reads back an instance, a GameObject or null, and the two value classes
+ * keep what was set. The constructor, run anew for
  * each test, builds every object and one frame, so each test starts after Start.
  */
 using UnityEngine;
@@ -55,6 +56,23 @@
     }
 
     [Fact]
+    public void ParentSetToNullMovesTheObjectBackToTheRoot() {
+        cframeValue.Parent = billboard;
+        Assert.Same(billboard, cframeValue.Parent);
+        // Moving straight from one parent to another leaves no trace of the first.
+        cframeValue.Parent = screenGui;
+        Assert.Same(screenGui.transform, cframeValue.transform.parent);
+        Assert.Same(screenGui, cframeValue.Parent);
+        cframeValue.Parent = null;
+        Assert.Null(cframeValue.transform.parent);
+        Assert.Null(cframeValue.Parent);
+        // The button can be taken out of the ScreenGui the same way.
+        button.Parent = null;
+        Assert.Null(button.transform.parent);
+        Assert.Null(button.Parent);
+    }
+
+    [Fact]
     public void CFrameValueKeepsTheCFrameThatWasSet() {
         var cframe = new CFrame();
         cframeValue.Value = cframe;
